The chimera fight does not come back in a consistent shape when its level is switched off and on again. If the level goes off mid-fight, coming back resets the door and the fight step, but the boss is never told to reset and the boss area still counts the player as entered. If the fight was already won, coming back puts the working scientist on show again instead of the attacked one. Returning mid-fight should give a fresh fight that waits for the player to enter, without moving the camera. Returning after a win should show the attacked scientist. Death and victory should behave as they do now.

The encounter keeps its step in bState, but the step is only part of what makes up the fight. The door animator, the boss, the playerEntered mark on the boss area and the two scientist objects all have to agree with it. Today each path that changes bState carries its own idea of what else to touch, and the paths disagree. The death branch in Update is thorough: it resets the door, the boss, the camera, the step and the mark. OnEnable in level state 0 only fires Reset on the door, sets bState to before and puts the working scientist back.

That shortfall matters when the level is switched off while the fight is running. Take bState at during, playerEntered true, checkpoint 2 not completed, level state 0, and a boss that has lost two of its points. On the next OnEnable the present lines leave bState at before and the door with a Reset trigger, while playerEntered is still true and the boss has not been asked to reset. The comment in Update says the step from before to during waits for that mark, so unless the trigger clears itself the fight probably starts again at once, against a boss that is already hurt.

With the new lines the same input goes through the full reset. The door gets Reset, ResetBoss is called on the chimera, bState becomes before and playerEntered becomes false. The fight then waits for a new entry. The boss also drives the monitors: it calls ResetMonitors on the fight and switches one off by its remaining hp. The monitors should therefore follow the boss's own reset, and I do not need to fire their triggers from here.

The second mismatch is on the winning side. Update fires EndBossFight and swaps the scientists, but it leaves the level in state 0. When the level is enabled again, the state 0 block runs first and turns scientistWorking on and scientistAttacked off. Only then does the completed check move the level to state 1 and set bState to after. So with checkpoint 2 completed and level.State at 0, the present lines finish on after with the working scientist active. With the new lines they finish on after with scientistWorking inactive and scientistAttacked active, the same picture as the moment of victory.

I want each outcome defined once. One method puts the fight back to its start and is shared by death and by returning mid-fight. Another enters the after step and is shared by victory and by returning to a won level. A small helper sets the two scientist objects as a pair, so they cannot drift apart. Copying the missing statements into OnEnable would be shorter, but that kind of duplication is how the paths came to differ.

The camera stays out of the shared reset. On death the player is still in this level's flow, so restoring camOnEnter.camSetting makes sense, and that call remains in the death branch. When the level is enabled again, whatever brought the player in has probably already chosen the camera, and overriding it from OnEnable could fight with that. The only reordering on death is that bState and playerEntered are now set just before the camera call instead of just after it.

The full reset must not run on every enable. On a first load bState is before, the boss has no damage to undo, and resetting it would send triggers to monitors that ought to be untouched. I therefore make it depend on bState still being during. Every other state 0 enable keeps exactly the door trigger and the step it gets today. The null check on chimera moves with the reset, so a missing boss object is still tolerated.

There is one narrow overlap: checkpoint 2 may complete and the level go off before Update has noticed, so bState is still during although the fight is won. Resetting a beaten boss would be wrong, so the condition also requires the checkpoint to be incomplete. That case takes the ordinary door reset, and the completed check then carries it to after with the attacked scientist on show.

Two consequences deserve a look in the scene. The completed check in OnEnable does not depend on the level state, so a level that starts in state 1 now sets the scientist pair explicitly too. UpdateState probably toggles objects per level state, and since the pair is set after it, ours is the last word on those two objects. I also need to check that ResetBoss is safe to call during OnEnable. The boss has already been running by then, so its own setup should be done.

A door on a won level still receives Reset when the level is enabled in state 0, as it does now. I leave that alone, because whether EndBossFight would be valid from the door's resting pose depends on the animator, and nothing in the code settles it.

Tests should pin down four things. Disabling and enabling during the fight should leave bState at before, playerEntered false, the boss at full hp and the camera bounds unchanged. Enabling after a win from state 0 should give level state 1 with only the attacked scientist active. A first enable should send no trigger to any monitor. Death should still fire Reset, restore the boss and apply the boss camera setting, and a new entry afterwards should start the fight again.

@@ -3,9 +3,10 @@
  * whether the player has entered the boss area, whether checkpoint 2 is complete and whether the
  * player is dead. Entering the area fires StartBossFight on the door animator. Completing
  * checkpoint 2 fires EndBossFight and swaps the scientist objects. Dying before completion resets
- * the door, the boss and the camera so the fight can start again. All of this runs only while the
- * level is in state 0; OnEnable and GetStartState both move the level to state 1 once checkpoint 2
- * is complete.
+ * the door, the boss and the camera so the fight can start again. Coming back to a level that was
+ * switched off mid-fight resets the door and the boss too, but leaves the camera alone. All of this
+ * runs only while the level is in state 0; OnEnable and GetStartState both move the level to state 1
+ * once checkpoint 2 is complete, and OnEnable then shows the attacked scientist.
  */
 using System;
 using UnityEngine;
@@ -29,20 +30,24 @@
 		base.OnEnable();
 
 		if (level.State == 0) {
-			doorAnim.SetTrigger ("Reset");
+			// Still being in during means the level was switched off mid-fight, so the boss may be
+			// hurt and the boss area may still count the player as entered.
+			if (bState == BossState.during && !Progress._Progress.checkpoints [2].completed) {
+				ResetFight ();
+			} else {
+				doorAnim.SetTrigger ("Reset");
+				bState = BossState.before;
+			}
 
-			bState = BossState.before;
-
-			scientistWorking.SetActive (true);
-			scientistAttacked.SetActive (false);
+			ShowScientists (false);
 		}
 
-        // This runs after the state-0 block above, so a completed checkpoint 2 overrides the reset
-        // to before.
+        // This runs after the state-0 block above, so a completed checkpoint 2 overrides both the
+        // reset to before and the working scientist.
         if(Progress._Progress.checkpoints[2].completed) {
             level.State = 1;
 			level.UpdateState ();
-            bState = BossState.after;
+            EnterAfter();
         }
 
     }
@@ -58,30 +63,47 @@
 
 			if (Progress._Progress.checkpoints [2].completed && bState == ChimeraFight.BossState.during) {
 				doorAnim.SetTrigger ("EndBossFight");
-				bState = BossState.after;
-
-					scientistWorking.SetActive (false);
-					scientistAttacked.SetActive (true);
+				EnterAfter ();
 			}
 
 			// Clearing playerEntered stops this branch repeating on later frames while the player
 			// stays dead, and the step from before to during then waits for it to be set again.
 			if (!Progress._Progress.checkpoints [2].completed && PlayerStatic.pStat.pHealth.dead && playerInBossArea.playerEntered) {
-				doorAnim.SetTrigger ("Reset");
-
-				if (chimera != null) {
-					chimera.ResetBoss ();
-				}
+				ResetFight ();
 
 				Camera.main.GetComponent<CameraFollow> ().SetCameraSettings (camOnEnter.camSetting);
-
-				bState = BossState.before;
-
-				playerInBossArea.playerEntered = false;
 			}		
 
 		}
 
+    }
+
+    /// <summary>
+    /// Puts the door, the boss and the step back to the start and clears playerEntered, so the
+    /// fight waits for the player to enter again. The camera is left to the caller.
+    /// </summary>
+    void ResetFight() {
+        doorAnim.SetTrigger("Reset");
+
+        if (chimera != null) {
+            chimera.ResetBoss();
+        }
+
+        bState = BossState.before;
+        playerInBossArea.playerEntered = false;
+    }
+
+    /// <summary>
+    /// Shared by winning the fight and by coming back to a level where it is already won.
+    /// </summary>
+    void EnterAfter() {
+        bState = BossState.after;
+        ShowScientists(true);
+    }
+
+    void ShowScientists(bool attacked) {
+        scientistWorking.SetActive(!attacked);
+        scientistAttacked.SetActive(attacked);
     }
 
     protected override int GetStartState() {
